The summon scene tests cover the main flows, but the healing test is one long scenario. It starts, counts down, cancels, restarts and finishes in a single fact, so any failure hides the rest. It also never checks that a member's HP and injury hold while she is sealed or after release. The heal-skill test pins only the case where the heal is cut to the missing HP. Several paths have no test at all: changing the partner back, a heal list where nobody is hurt, and the dungeon list before the first boss is beaten.

The weakest part of this file is the healing test, HealingStartsCountsDownCancelsAndEnds. It chains four separate behaviours into one run: sealing an injured member, the countdown text, releasing the seal, and waiting out the full two minutes. If the countdown assertion fails, the release and the finish are never reached, so one regression hides the others. The test also waits a total of 140 seconds even when only the start is of interest.

The chained run also leaves some state unchecked. After the release it only looks at tripEndTime and the 負傷中 label. It never asserts that injury is still true, that HP is still the value the setup left, or that love has not moved. While the member is sealed, it never checks that she is still injured and still 50 short. Those are the properties that separate "healing was cancelled" from "healing quietly completed".

The setup the healing cases share is always the same. It builds a save with members 1 and 4, marks member 4 injured, takes 50 HP off, goes to SummonScene, opens footerBtn1, picks the cell and confirms with singleBtn. I want that in one helper next to Summon. The helper returns the CharacterModel and takes the HP loss as a parameter so the later asserts can refer to it. It keeps the two existing checks on the way in: the list shows フィーネ  (Lv 1), and the dialog reads 所要時間  00:02:00. Every split test then still checks the dialog text the old test checked.

With the helper in place, I split the old fact into four. The first covers the start. It checks isRestTrip, and it checks that tripEndTime is set; the old test only checked that tripEndTime goes null, on release and at the finish, so a set value on start is the natural counterpart. It keeps the 00:01:5 and, after Wait(20), the 00:01:3 prefixes. It then checks that the member is still injured at maxHp - 50. The second covers the release. It keeps the dialog text and the 封印解除 button label, and adds injury, HP and love. The third checks that releasing and sealing again shows 00:02:00 again and restarts the countdown. The fourth waits the full 120 s and checks the finish exactly as before: 治療完了！, the release message, injury false, full HP, love in 5..10, and tripEndTime null.

The finish test no longer goes through a release first. That is deliberate, since the restart path now has its own test. The finish assertions themselves are unchanged, so nothing is loosened. The old test asserted InRange(member.love, 5, 10) after finishing, which implies a fresh member's love starts at 0. That is why I assert love 0 after a release. If the scene ever granted love on release, the release test would catch it.

The heal-skill test today drops the partner by 80 out of a max of 90. The comment says ハイヒール heals 60 + mag 22, cut to the missing 80. So it only exercises the branch where 82 exceeds the deficit. The opposite branch is not tested: a deficit larger than 82, where the heal is not cut. I turn the fact into a theory over hpLoss and the expected healed amount, keeping the method name.

The theory has three rows. With a loss of 80, the heal is 80 and the partner ends at full, exactly as today. With a loss of 30, the heal is 30 and she ends at full. With a loss of 85, she sits at 5, the skill heals the full 82, the message reads HPが\n82回復しました。, and she ends at 87. The HP assertion becomes maxHp - hpLoss + healed. For the first two rows that is still maxHp, so the existing check is kept, and for the third it pins 87. The book dialog text and the item 2 count dropping to 0 stay the same in every row.

For the partner change, the current test only goes one way: member 4 becomes the partner. It relies on the comment that the partner is not listed. Going back is the stronger check of that rule. After the change, footerBtn4 should list member 1 by her own demiName, read from Game.loadMember(1), and should no longer list フィーネ. There should again be exactly one cellBtn, and choosing it should set partnerId back to 1 and show member 1's name in the header. I use the loaded name rather than a literal because this file never spells member 1's name.

The empty-list theory only uses a save holding the partner alone. For the heal list, that proves little: with nobody else held, "nobody needs treatment" and "nobody at all" look the same. A save with members 1 and 4 where member 4 is not injured separates the two. footerBtn1 should still say 治療が必要な娘がいません。 and should not show フィーネ  (Lv 1). The heal-skill test already shows that member 4 appears under footerBtn2 in that same save, so the contrast is meaningful.

The move-menu test sets up a killed boss 201 and checks that the second dungeon is unlocked and the third is not. It never checks the locked state of the second dungeon. A new fact on a fresh MakeSave(1) opens the dungeon list. It expects 始まりの森 to be present and both 静寂の洞窟 and ささやきの湿原 to be absent. It then picks the first row and checks the confirmation text, 始まりの森\nに向かいますか？, that the scene becomes DungeonScene, and that the dungeon id is 1. This mirrors the existing end of the move test with the first row instead of the second. I do not set the visited flags, because they only matter for the shop and bar moves, which this test does not take.

I considered a different route: keep the long healing fact and only add asserts to it. That leaves the failure-masking problem and the 140 seconds of waiting in every run of any healing check, so splitting is better.

I also considered a theory over the summon books, giving each row and the type it yields. The save's counts for books other than items 2 and 20 are not pinned anywhere in this file, so such a test would rest on guesses. I leave summoning as it is.

Edge cases worth noting. The countdown asserts stay prefix-based, so the second the dialog draws does not matter, exactly as before. In the heal theory, 85 is below 90, so the partner stays above 0 and no death path is touched. The partner round trip clicks footerBtn4 again after a change. The existing test already reads the header right after the change click, which suggests the dialog has closed by then, but that still has to be checked when running the new case. The header comment at the top describes how the tests are built, so it needs a sentence about the healing helper and about HP and love now being read too.

@@ -4,7 +4,9 @@
  * move menu. Most tests make a save with the given member ids, set injuries, HP or items through
  * Game, then open the scene with GoTo. The tutorial test instead starts from the title and lets
  * the first summon create the partner. Summon picks a book by its row and waits out the animation,
- * and the asserts read the result text, the member list and the book counts.
+ * and StartHealingOfInjuredMember injures member 4 and seals her for healing, so the start, the
+ * release, the restart and the end of healing each have their own test. The asserts read the
+ * result text, the member list, HP, love and the book counts.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +25,27 @@
             Click("summonBtn");
             // The summon animation takes a few seconds before the result text appears.
             Wait(6);
+        }
+
+        /// <summary>
+        /// Makes a save holding the partner and member 4, injures member 4 by the given HP, opens
+        /// the scene and seals her for healing from the heal list, which stays open.
+        /// </summary>
+        private static CharacterModel StartHealingOfInjuredMember(int hpLoss)
+        {
+            MakeSave(1, 4);
+            CharacterModel member = Game.loadMember(4);
+            member.setInjury(true);
+            member.addHp(-hpLoss);
+            GoTo("SummonScene");
+
+            Click("footerBtn1");
+            Assert.Contains("フィーネ  (Lv 1)", Screen());
+            Click("cellBtn");
+            // Healing takes two minutes, shown as 00:02:00.
+            Assert.Contains("フィーネを\\n治療のために封印しますか？\\n\\n所要時間  00:02:00", Screen());
+            Click("singleBtn");
+            return member;
         }
 
         [Fact]
@@ -97,27 +120,27 @@
         }
 
         [Fact]
-        public void HealingStartsCountsDownCancelsAndEnds()
-        {
-            MakeSave(1, 4);
-            CharacterModel member = Game.loadMember(4);
-            member.setInjury(true);
-            member.addHp(-50);
-            GoTo("SummonScene");
-
-            Click("footerBtn1");
-            Assert.Contains("フィーネ  (Lv 1)", Screen());
-            Click("cellBtn");
-            // Healing takes two minutes, shown as 00:02:00.
-            Assert.Contains("フィーネを\\n治療のために封印しますか？\\n\\n所要時間  00:02:00", Screen());
-            Click("singleBtn");
+        public void HealingStartsAndCountsDownWhileTheMemberStaysInjured()
+        {
+            CharacterModel member = StartHealingOfInjuredMember(50);
+
             Assert.True(member.isRestTrip);
+            Assert.NotNull(member.tripEndTime);
             // Only the minute and the first digit of the seconds are checked, so the exact second
             // the dialog drew does not matter.
             Assert.Contains("治療中 @00:01:5", Screen());
             Wait(20);
             // After 20 s the countdown is in the 1:3x range.
             Assert.Contains("治療中 @00:01:3", Screen());
+            // While sealed she is not healed yet: still injured and still 50 short.
+            Assert.True(member.injury);
+            Assert.Equal(member.maxHp - 50, member.hp);
+        }
+
+        [Fact]
+        public void ReleasingTheSealCancelsHealingAndKeepsTheInjury()
+        {
+            CharacterModel member = StartHealingOfInjuredMember(50);
 
             Click("cellBtn");
             Assert.Contains("フィーネの\\n治療封印を解除しますか？", Screen());
@@ -126,11 +149,35 @@
             // Releasing the seal cancels the healing and the member is shown as injured again.
             Assert.Null(member.tripEndTime);
             Assert.Contains("負傷中", Screen());
-
-            Click("cellBtn");
-            Click("singleBtn");
-            // Restarting and waiting the full 120 s finishes the healing; clicking the cell then
-            // frees her with full HP and 5 to 10 more love.
+            // The release neither heals her nor gives her love.
+            Assert.True(member.injury);
+            Assert.Equal(member.maxHp - 50, member.hp);
+            Assert.Equal(0, member.love);
+        }
+
+        [Fact]
+        public void HealingCanBeRestartedAfterTheSealIsReleased()
+        {
+            CharacterModel member = StartHealingOfInjuredMember(50);
+            Click("cellBtn");
+            Click("singleBtn");
+
+            Click("cellBtn");
+            // A restart asks for the full two minutes again.
+            Assert.Contains("フィーネを\\n治療のために封印しますか？\\n\\n所要時間  00:02:00", Screen());
+            Click("singleBtn");
+            Assert.True(member.isRestTrip);
+            Assert.NotNull(member.tripEndTime);
+            Assert.Contains("治療中 @00:01:5", Screen());
+        }
+
+        [Fact]
+        public void HealingEndsAfterTwoMinutesWithFullHpAndMoreLove()
+        {
+            CharacterModel member = StartHealingOfInjuredMember(50);
+
+            // Waiting the full 120 s finishes the healing; clicking the cell then frees her with
+            // full HP and 5 to 10 more love.
             Wait(120);
             Assert.Contains("治療完了！", Screen());
             Click("cellBtn");
@@ -141,12 +188,15 @@
             Assert.Null(member.tripEndTime);
         }
 
-        [Fact]
-        public void AnotherMembersHealSkillCuresThePartnerAndSpendsABook()
-        {
-            MakeSave(1, 4);
-            // The partner's max HP is 90, so she drops to 10 and is 80 short.
-            Game.loadPartner().addHp(-80);
+        [Theory]
+        [InlineData(80, 80)]
+        [InlineData(30, 30)]
+        [InlineData(85, 82)]
+        public void AnotherMembersHealSkillCuresThePartnerAndSpendsABook(int hpLoss, int healed)
+        {
+            MakeSave(1, 4);
+            // The partner's max HP is 90, so she drops to 90 - hpLoss and is hpLoss short.
+            Game.loadPartner().addHp(-hpLoss);
             GoTo("SummonScene");
 
             Click("footerBtn2");
@@ -156,9 +206,10 @@
             Click("singleBtn");
             Wait(1);
 
-            // ハイヒール 60 + mag 22, cut to the 80 missing.
-            Assert.Contains("HPが\\n80回復しました。", Screen());
-            Assert.Equal(Game.loadPartner().maxHp, Game.loadPartner().hp);
+            // ハイヒール heals 60 + mag 22 = 82, cut to the HP missing: 80 and 30 are healed in
+            // full, while 85 missing leaves her at 5 + 82 = 87, three short of full.
+            Assert.Contains("HPが\\n" + healed + "回復しました。", Screen());
+            Assert.Equal(Game.loadPartner().maxHp - hpLoss + healed, Game.loadPartner().hp);
             // The skill costs one of item 2, the single copy the save holds.
             Assert.Equal(0, Game.loadItem(2).haveCount);
         }
@@ -199,6 +250,17 @@
 
             Assert.Equal(4, Game.nowData.partnerId);
             Assert.Contains("header/demiName: フィーネ", Screen());
+
+            // The old partner is now the one listed, and choosing her changes back.
+            string first = Game.loadMember(1).demiName;
+            Click("footerBtn4");
+            Assert.Contains("title: " + first + "  (Lv 1)", Screen());
+            Assert.DoesNotContain("title: フィーネ  (Lv 1)", Screen());
+            Assert.Single(Host.Buttons(), b => b.name == "cellBtn");
+            Click("cellBtn");
+
+            Assert.Equal(1, Game.nowData.partnerId);
+            Assert.Contains("header/demiName: " + first, Screen());
         }
 
         [Theory]
@@ -214,6 +276,19 @@
 
             // With only the partner held, each list says there is nobody to choose.
             Assert.Contains("messageText: " + message, Screen());
+        }
+
+        [Fact]
+        public void HealListSaysSoWhenTheOtherMembersAreUnhurt()
+        {
+            MakeSave(1, 4);
+            GoTo("SummonScene");
+
+            Click("footerBtn1");
+
+            // Member 4 is held but not injured, so the heal list still has nobody to treat.
+            Assert.Contains("messageText: 治療が必要な娘がいません。", Screen());
+            Assert.DoesNotContain("フィーネ  (Lv 1)", Screen());
         }
 
         [Fact]
@@ -252,5 +327,27 @@
             // Choosing the second row starts the dungeon with id 2.
             Assert.Equal(2, Game.nowData.dungeon.dungeonId);
         }
+
+        [Fact]
+        public void DungeonListShowsOnlyTheFirstDungeonBeforeItsBossIsBeaten()
+        {
+            MakeSave(1);
+            GoTo("SummonScene");
+
+            Click("footerBtn5");
+            Click("dungeonBtn");
+            string s = Screen();
+            Assert.Contains("title: 始まりの森", s);
+            // Without the first boss killed, the second and third dungeons stay locked.
+            Assert.DoesNotContain("静寂の洞窟", s);
+            Assert.DoesNotContain("ささやきの湿原", s);
+            Click("cellBtn");
+            Assert.Contains("始まりの森\\nに向かいますか？", Screen());
+            Click("singleBtn");
+
+            Assert.StartsWith("== scene: DungeonScene", Screen());
+            // Choosing the only row starts the dungeon with id 1.
+            Assert.Equal(1, Game.nowData.dungeon.dungeonId);
+        }
     }
 }
